In the level editor there is no way to change what an existing decor shows. Today the only option is to delete it and add a new one. The new decor then starts at the controller's origin with unit scale, and it lands at the end of the decor list instead of in the old one's slot. Swapping one sprite for another across a whole level means doing this for every copy by hand.

Decors should be swappable to another sprite or prefab in place: same placement, same slot in the list, same collider state. There should also be a way to swap every decor of a given name and collection at once.

`DecorsController` can only create decors through `Add` and remove them through `Delete` or `Clear`. `Add` does everything in one method. It finds a sprite collection, trying the `_1366x768_SpriteCollection` name, then `_SpriteCollection`, then the bare name. It then builds the decor in one of two ways. Names the collection has no sprite for are instantiated from `Prefabs/Decors/`. Any other name becomes a new GameObject with a `tk2dSprite`, plus either `Decor` or `DecorIsland`. Both paths put the decor at local position zero and local scale one. At the end, `Add` records the collection and name, may start the wind coroutine, and appends the decor to `Decors` by rebuilding the array through `UnityScript.Lang.Array`.

To change what a decor shows, a caller has to pair `Delete` with `Add`. That loses three things at once. First, the new object starts at the origin with unit scale, so its placement has to be redone. Second, the new entry goes to the end of `Decors`, so the array order changes. The level loader adds decors in file order, and the tests index `Decors[0]`, so the order probably also decides how a level is written back out. Third, `Add` never touches the collider. A decor created after `EnableColliders` has run does not follow the editor's current mode, even though the one it stands in for did.

The cleanest way to add replacement is to split `Add` into building and registering. The building part already makes a decor parented to the controller, sets its sprite or prefab, its foliage animator, the level-specific fire tweak, its `CollectionName` and `Name`, and its wind coroutine. The only step that does not belong in a replacement is the append to `Decors`. I move the whole body into a protected virtual `Create(name, collection)` that stops before the append. `Add` becomes a short wrapper: call `Create`, return null if it got null, otherwise register the result and return it.

For `Add`'s callers nothing changes. `Create` returns null in exactly the places the old body returned null: a missing collection logs the error, and a missing prefab logs the message. Neither case appended anything before, and neither does now. On success the decor is appended and returned just as before, so `Decors` keeps insertion order. The loader's `Add` calls and the editor tests that read `Decors.Single()` and the decor's parent see the same results.

The one-line array append is now needed in two places, `Add` and the fallback in `Replace`. I move it into a small protected `Register` helper so the `UnityScript.Lang.Array` idiom is written once. The comment about insertion order moves with it and still holds.

`Replace(old, name, collection)` first gives up on a null or already-destroyed `old`, returning null. This matches how `Delete` returns when handed nothing. It then calls `Create`, and if that fails it returns null without touching `old`. A misspelt sprite name therefore leaves the level exactly as it was, instead of deleting the decor first and failing afterwards. On success it copies `old`'s parent, local position, local rotation and local scale onto the new decor.

Copying the parent is almost always a no-op, because both are children of the controller. It still keeps the pair together if `old` was reparented somewhere else. I copy local values rather than world ones because `Create` already works in the controller's local space.

For the collider, I carry over `old.collider.enabled` only when both decors have a collider. Sprite decors from the `Decor` path may not have one, and prefabs differ. `EnableColliders` already dereferences `d.collider`, so reading the property is nothing new here, but guarding both sides keeps `Replace` from being the first place to fail on a decor without one.

For the slot in `Decors`, I use `Array.IndexOf` from `System`, which the file already imports. When `old` is found, I write the new decor straight into that index. That keeps the array length and order, and a caller holding the same array reference, like the map editor's loader that copies `Decors` into a local, sees the change. If `old` is not in the array, there is no slot to keep, so the new decor is registered by appending. In both cases `old.gameObject` is destroyed afterwards. As with `Delete`, that takes effect at the end of the frame, but `old` is already out of `Decors`.

I considered letting `Replace` call `Delete` and then move the result back into place. `Delete` rebuilds the array without `old`, and moving the entry back would mean rebuilding it once more. It would also destroy `old` before knowing whether the new decor could be built. Writing into the existing index is simpler and safe on failure.

`ReplaceAll(name, collection, newName, newCollection)` walks `Decors` by index. It skips destroyed entries and entries whose `Name` or `CollectionName` differ, and calls `Replace` on the rest. Because `Replace` writes into the same index, the array's length never changes during the loop, so a plain index loop is sound.

If one `Replace` fails, the method stops. `Create` is deterministic for the same name and collection, so every later call would fail the same way and log the same error again. It returns how many decors were swapped, which the editor can show.

Two examples. Take `Decors` as [a, b], where a is "fir_1" from "forest" at local position (3, 1, 0) and b is "rock_2". Today, deleting a and adding "fir_2" leaves [b, n], with n at (0, 0, 0) and scale one. With `Replace(a, "fir_2", "forest")` the array becomes [n, b], and n sits at (3, 1, 0) with a's rotation and scale. Because "fir" is in the name, n also gets the foliage animator from `Create`. Under the same setup, `ReplaceAll("fir_1", "forest", "fir_2", "forest")` returns 1 and yields the same array. With a new name that has neither a sprite nor a prefab, `Replace` returns null and the array stays [a, b].

Tests should pin down several things. A replaced decor keeps its index in `Decors` and its local transform. The old object is gone after a frame. A failed replacement leaves both the array and the old object untouched. The collider's enabled flag carries over when edit mode has turned colliders off. `ReplaceAll` counts only matching decors and leaves the others where they are. A check that `Add` still appends in order and returns null for an unknown collection would also catch any mistake in the split.

@@ -25,6 +25,23 @@
     }
 
     public virtual Decor Add(string name, string collection)
+    {
+        Decor d = Create(name, collection);
+        if(!d) return null;
+
+        Register(d);
+        return d;
+    }
+
+    // Appending rebuilds the array, so Decors keeps insertion order.
+    protected virtual void Register(Decor d)
+    {
+        UnityScript.Lang.Array arr = new UnityScript.Lang.Array(Decors); arr.Add(d); Decors = (arr.ToBuiltin(typeof(Decor)) as Decor[]);
+    }
+
+    // Builds a decor under this controller without putting it into Decors; returns null when
+    // neither a sprite nor a prefab of that name exists.
+    protected virtual Decor Create(string name, string collection)
     {
         Decor d = null;
 
@@ -110,8 +127,6 @@
         // Contains is case-sensitive, so only names with "Green" start the wind coroutine.
         if(name.Contains("Green")) StartCoroutine(d.AnimWind());
 
-        // Each add rebuilds the array, so Decors keeps insertion order.
-        UnityScript.Lang.Array arr = new UnityScript.Lang.Array(Decors); arr.Add(d); Decors = (arr.ToBuiltin(typeof(Decor)) as Decor[]);
         return d;
     }
 
@@ -123,6 +138,46 @@
 
         Destroy(decor.gameObject);
     }
+
+    // Swaps an existing decor for another sprite or prefab. The new decor takes over the old one's
+    // transform, collider state and slot in Decors; on failure the old decor is left untouched.
+    public virtual Decor Replace(Decor old, string name, string collection)
+    {
+        if(!old) return null;
+
+        Decor d = Create(name, collection);
+        if(!d) return null;
+
+        d.transform.parent = old.transform.parent;
+        d.transform.localPosition = old.transform.localPosition;
+        d.transform.localRotation = old.transform.localRotation;
+        d.transform.localScale = old.transform.localScale;
+
+        if(old.collider && d.collider) d.collider.enabled = old.collider.enabled;
+
+        int index = Array.IndexOf(Decors, old);
+        if(index != -1) Decors[index] = d;
+        else Register(d);
+
+        Destroy(old.gameObject);
+        return d;
+    }
+
+    // Swaps every decor showing name from collection; returns how many were replaced.
+    // Stops at the first failure, since every later swap would fail the same way.
+    public virtual int ReplaceAll(string name, string collection, string newName, string newCollection)
+    {
+        int count = 0;
+        for(int i = 0; i < Decors.Length; i++)
+        {
+            Decor old = Decors[i];
+            if(!old || old.Name != name || old.CollectionName != collection) continue;
+
+            if(!Replace(old, newName, newCollection)) break;
+            count++;
+        }
+        return count;
+    }
     
     public virtual void EnableColliders(bool enable)
     {
